When the capturer's current audio device has no lines, refreshing the audio devices keeps whatever line index the previous refresh stored, even though the line list is now empty. The stored line selection should say plainly that no line is selected.

RefreshAudioDevices clears AudioDeviceLineNames and refills it from the capturer's current device. It only copies CurrentAudioDeviceLine into AudioDeviceLineIndex when that list is non-empty. The comment above that check says the previous index is kept otherwise. That leaves a mismatch. Suppose an earlier refresh saw a device with two lines and stored index 1, and a later refresh lands on a device with no lines. The settings then report AudioDeviceLineIndex 1 next to an empty AudioDeviceLineNames. The program prints the index and the joined line names side by side, so it would show a selected line 1 with no names at all. Any code that indexes the list with the stored value would go out of range.

The fix is to give the no-lines case its own explicit value rather than leaving the field untouched. I use -1, the usual "nothing selected" marker for an index into a list. It can never be mistaken for a valid position in an empty list. Resetting to 0 would look like a real selection and would still point past the end. Asking the capturer anyway is no good either, because a device without lines has nothing meaningful to report.

The case with lines is unchanged. For "Mix 1", "Mix 2", the index is still whatever the capturer reports as current. The visible difference is in the no-lines case. A settings object built against a device with no lines now reports -1 instead of the default 0. After a switch from a lined device, it reports -1 instead of the stale value. I also document the field next to AudioDeviceIndex so its meaning, including -1, is stated where it is declared. I replace the comment that described the old keeping behaviour, since it would become false.

A test should cover two refreshes. The first should see two lines and record the capturer's current line. The second should see zero lines and assert that AudioDeviceLineIndex becomes -1 while AudioDeviceLineNames is empty. The existing expectations with lines present should still hold.

@@ -22,6 +22,10 @@
     /// </summary>
     public int AudioDeviceIndex;
     public string AudioDeviceName;
+    /// <summary>
+    /// Index into AudioDeviceLineNames, taken from the capturer's current line on refresh; -1 when
+    /// the current audio device has no lines, so it never points past the list.
+    /// </summary>
     public int AudioDeviceLineIndex;
     public int AudioCodecIndex;
     public bool AudioEnabled;
@@ -136,10 +140,15 @@
         {
             AudioDeviceLineNames.Add(CaptureEngine.gCapturer.GetCurrentAudioDeviceLineName(j));//Retrieve the name of the audio source line
         }
-        // With no lines, the previous AudioDeviceLineIndex is kept.
+        // With no lines there is nothing to select, so the index is cleared rather than left
+        // pointing at a line of the previously refreshed device.
         if (AudioDeviceLineNames.Count > 0)
         {
             AudioDeviceLineIndex = CaptureEngine.gCapturer.CurrentAudioDeviceLine;
+        }
+        else
+        {
+            AudioDeviceLineIndex = -1;
         }
     }
     public void RefreshWebCams()
